A form deriving from FMRootForm gets its controller the moment Para4 is assigned. The controller's constructor therefore sees only the properties set before that point: a MenuID or CdtId assigned afterwards still reads 0, and a corrected Para4 no longer has any effect on which controller is used.

Let a form choose to have its controller built later, once the other properties are filled in: when something first needs it, when the form is shown, or at the latest on load. The last Para4 set before then should count. Forms that do not ask for this must behave exactly as today.

The cause sits in the Para4 setter. It stores the string and, if there is no controller yet and the value is not empty, calls CreateUIC on the spot. An ordinary-looking property assignment therefore runs a whole controller constructor, with the form as its argument, at whatever moment the assignment happens to come.

That makes the order of assignments matter, and nothing in the signature of Para4 says so. Suppose a caller creates a form, sets Para4 to "Demo.LedgerUIC", then MenuID to 305 and CdtId to 12. Under the present lines the constructor of Demo.LedgerUIC runs during the first assignment, and if it looks at the form it finds MenuID 0 and CdtId 0. The values arrive a moment later, when the constructor has already drawn its conclusions. The same assignments with Para4 last work fine, which is an easy thing to get wrong.

There is a second effect of the same cause. If the caller first sets Para4 to "Demo.LedgerUIC" and then corrects it to "Demo.VoucherUIC", the property reads back the second name while the controller is still the first type. The present comment admits as much. Once a controller has been built I do not want to replace it, because its constructor has probably attached handlers to the form that nobody would detach. Before it is built, though, there is no reason why the last name should not win.

Controllers do depend on these values. The report controllers read MenuID and CdtId from the form when they look up and create their condition settings, and the root controller passes MenuID on when it shows the operation list. Whether any of them does so inside its constructor still has to be checked, but a base class should not force every such read to wait for OnFormLoad.

I do not want to change the timing for everybody. Existing forms may rely on the controller existing right after Para4 is set, and callers may rely on a bad type name being thrown from the setter. So this becomes an opt-in, a boolean called DeferController that starts out false. A derived form can set it in its own constructor, or the code that opens the form can set it before Para4. With it false, the setter takes the same route as now: an existing controller is left alone, an empty value does nothing, and a non-empty one builds immediately.

I considered having no option and simply rerunning creation whenever a property changes, but that means several constructor runs against one form. I also considered an explicit method that callers must invoke once they are done assigning. That moves the ordering burden from one call to another, and a caller who forgets it gets a form with no controller at all. Hanging the build on moments that happen anyway is sturdier.

There are three such moments. The first is a read of FMRootUIC. Derived forms reach their controller through that property, and a null there before load would turn the option into a trap, so a read builds what is waiting. The second is the default ShowForm, before Show is called. The third is OnLoad, which catches overrides of ShowForm that never reach the default body, and code that calls Show or ShowDialog directly.

ShowForm could be left out, since load follows from it, but building there has a real benefit. With deferral a wrong type name or a throwing constructor no longer surfaces in the Para4 setter, and I want it to surface somewhere useful. Thrown from ShowForm ahead of Show, the exception goes straight to whoever opens the form, with no half-made window left on screen. On the other routes it comes out of the read or out of the load, which is an acceptable price for something a form asks for.

In OnLoad the position of the build matters. In the immediate case a controller normally exists before base.OnLoad raises Load, so a constructor that subscribes to Load gets its handler called. If I built the deferred one after the base call, that handler would silently miss the event. So the build goes before base.OnLoad, while OnFormLoad stays after it. Then there is the form that sets Para4 inside a Load handler. Today the controller is built right there and still receives OnFormLoad, because the null check comes afterwards. To keep that true with deferral, the check after the base call has to go through the property, which builds a name that only just arrived.

I need to remember that a build is owed, and a null controller together with a non-empty Para4 is not enough to tell. A default form whose constructor threw from the setter is in precisely that state, and if the caller swallowed the exception, today's load skips the controller quietly. Treating that as owed would run the failing constructor a second time on forms that never opted in. A separate flag, set only by a Para4 assignment under deferral, keeps the two apart.

That flag is cleared before the constructor is invoked, not after, which settles re-entrancy. A controller constructor that reads the form's FMRootUIC gets null today, since the field is assigned only when CreateUIC returns. Under deferral the read would otherwise start another build, and that one another, without end. With the flag already down it gets null again. It also means a failed build is not retried on every later read; setting Para4 again arms it anew. Should the constructor itself assign Para4, the flag comes back up, so the build also checks that no controller exists and never replaces a finished one.

Two switches of state need a decision. An empty Para4 assigned while a build is waiting calls it off, because the last value is the one that counts. Turning the option back to false while a build is waiting performs it at once, which is what the setter would have done without the option, and leaves no default-mode form with work outstanding. Turning it on after a controller exists changes nothing. A form that receives its first Para4 after it has loaded builds on the next read and gets no OnFormLoad, and the immediate mode gives no late OnFormLoad either.

With the option on, the example reads differently. Para4 becomes "Demo.LedgerUIC" and no constructor runs; MenuID becomes 305 and CdtId 12; ShowForm then builds the controller, whose constructor sees 305 and 12. If Para4 is corrected to "Demo.VoucherUIC" in between, only that type is ever constructed, and the property and the controller agree. The comments that tie the build to the first Para4 need rewording to cover both modes.

Tests should use a small form and a controller that records MenuID in its constructor and counts its instances. With the default they should pin the recorded 0, the single early instance and the exception from the setter. With deferral they should pin 305, the last name winning, an empty name cancelling, a read before load building once, null from a read inside the constructor, and a failing constructor running only once across two reads. A load test should check that a Load handler attached by the constructor runs, and runs before OnFormLoad.

@@ -1,8 +1,10 @@
 /*
  * Base form that builds its controller by reflection when Para4 is set. The named type is looked
  * up in the concrete form's assembly, and its one-parameter constructor is called with the form.
- * The controller is created once and gets OnFormLoad after the base load runs. The other
- * properties carry the menu, title, filter, return value, cache key and report settings.
+ * The controller is created once and gets OnFormLoad after the base load runs. A form that sets
+ * DeferController has it built later, on first use or at the latest on load, so that the other
+ * properties can be filled in before the constructor sees the form. Those properties carry the
+ * menu, title, filter, return value, cache key and report settings.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,23 @@
 {
     /// <summary>
     /// 账务窗体基类。平台设置 MenuID 与 Para1..Para4（Para4 为控制器类全名）后调用 ShowForm；
-    /// 设置 Para4 即建立控制器，窗体加载时运行控制器的 OnFormLoad。
+    /// 默认设置 Para4 即建立控制器；DeferController 为 true 时推迟到首次使用、显示或加载窗体时建立。
+    /// 窗体加载时运行控制器的 OnFormLoad。
     /// </summary>
     public class FMRootForm : BaseForm
     {
         /// <summary>
-        /// Set by the first non-empty Para4 only; later Para4 values are stored but do not replace
-        /// it.
+        /// Built once, from the first non-empty Para4 or, under DeferController, from the Para4 that
+        /// holds at the time of the build; later Para4 values are stored but do not replace it.
         /// </summary>
         private FMRootUIC fmRootUIC;
+
+        /// <summary>
+        /// True from a non-empty Para4 set under DeferController until the build of its controller
+        /// starts.
+        /// </summary>
+        private bool uicPending;
+        private bool deferController;
         private string para4;
 
         /// <summary>
@@ -46,6 +56,30 @@
         /// 返回值
         /// </summary>
         public string Para3 { get; set; }
+
+        /// <summary>
+        /// 是否延迟建立控制器，默认 false，即设置 Para4 时立即建立
+        /// </summary>
+        /// <remarks>
+        /// When true, setting Para4 only notes the name. The controller is built when FMRootUIC is
+        /// first read, when the default ShowForm runs, or at the latest when the form loads, so its
+        /// constructor can see properties that are set after Para4. Set this before Para4; it does
+        /// not undo a controller that already exists.
+        /// </remarks>
+        public bool DeferController
+        {
+            get { return deferController; }
+            set
+            {
+                deferController = value;
+                if (!value)
+                {
+                    // A waiting controller is built right here, as Para4 would have done without
+                    // the option.
+                    BuildPendingUIC();
+                }
+            }
+        }
 
         /// <summary>
         /// 控制器类全名
@@ -56,9 +90,18 @@
             set
             {
                 para4 = value;
-                // A later, different Para4 changes the string only, so Para4 and the controller
-                // can then name different types.
-                if (fmRootUIC == null && !string.IsNullOrEmpty(value))
+                // Once the controller exists, a different Para4 changes the string only, so Para4
+                // and the controller can then name different types.
+                if (fmRootUIC != null)
+                {
+                    return;
+                }
+                if (deferController)
+                {
+                    // The last name set before the build counts; an empty one calls the build off.
+                    uicPending = !string.IsNullOrEmpty(value);
+                }
+                else if (!string.IsNullOrEmpty(value))
                 {
                     // The constructor runs right here, so any failure is thrown from the Para4
                     // setter.
@@ -82,11 +125,34 @@
         public FMBpCdtConfigModel FmBpCdtConfigModel { get; set; }
 
         /// <summary>
-        /// Internal, and read by derived forms such as AccountImpForm through a cast.
+        /// Internal, and read by derived forms such as AccountImpForm through a cast. A read builds
+        /// the controller that waits under DeferController. Null when there is no controller, and
+        /// while its constructor is still running.
         /// </summary>
         internal FMRootUIC FMRootUIC
         {
-            get { return fmRootUIC; }
+            get
+            {
+                BuildPendingUIC();
+                return fmRootUIC;
+            }
+        }
+
+        /// <summary>
+        /// 建立被推迟的控制器；没有等待建立的控制器时不做任何事
+        /// </summary>
+        private void BuildPendingUIC()
+        {
+            // The second check keeps a finished controller even if its constructor set Para4.
+            if (!uicPending || fmRootUIC != null)
+            {
+                return;
+            }
+            // Cleared before the constructor runs: a constructor that reads FMRootUIC gets null
+            // instead of starting another build, and a failed build is not tried again until Para4
+            // is set again.
+            uicPending = false;
+            fmRootUIC = CreateUIC(para4);
         }
 
         /// <summary>
@@ -115,10 +181,14 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The base load runs first, so the controller works on a form the base class has
-            // already loaded.
+            // A waiting controller is built before the base load, so that a Load handler attached
+            // by its constructor still runs.
+            BuildPendingUIC();
+            // The base load runs before OnFormLoad, so OnFormLoad works on a form the base class
+            // has already loaded.
             base.OnLoad(e);
-            if (fmRootUIC != null)
+            // Read through the property, as a Load handler may have set Para4 only now.
+            if (FMRootUIC != null)
             {
                 fmRootUIC.OnFormLoad(e);
             }
@@ -138,6 +208,9 @@
         /// </summary>
         protected virtual void ShowForm()
         {
+            // A waiting controller is built before the window appears, so its failure is thrown to
+            // the caller of ShowForm.
+            BuildPendingUIC();
             // The default shows the form modelessly; subclasses can override this.
             Show();
         }
